When the list of orders fails to load, the choose sheet only says so and offers no way forward except reopening it. Let the user tap the error message to load the orders again, and have the message tell them they can.

ErrorText is a bare statement, "Не удалось загрузить поручения", and errorLabel is a plain TextView that gets a colour, a size and padding before it goes into rootView. Nothing listens for a tap on it. After one failed request, for instance during a short loss of connection, the user is left with a dead message and has to close the sheet and open it again.

The label is the natural place for the retry: it is presumably what the user sees in the error state, so no extra button or layout is needed. I attach the Click handler right where the label is built, so the subscription belongs to that view, and put ErrorLabel_Click beside the adapter callbacks. A tap should first return the sheet to Mode.Loading and then call LoadData(0). The order matters, because a request that fails at once could otherwise report its error before the loader is up. Going through Loading matters too: SetMode probably ignores a mode that is already set, so a retry without it would give no sign of work. Retrying automatically would be the alternative, but it could keep hitting a server that is down, and the user would have no say in it.

The text has to change with the behaviour, since a tappable label that looks like plain text would go unnoticed. I add a second line, "Нажмите, чтобы повторить". NoDataText stays as it is, because an empty list is a valid answer and not a failure.

Today, tapping the label after a failed load does nothing and the message stays. With the handler, the same tap shows the loader and requests page 0; a good reply then leads to the list or the empty view, and another failure should bring the message back, ready for a further tap. A test should pin down both outcomes, especially failure followed by failure. ForwardResolutionFragment creates the fragment through NewInstance and listens to Choosed, and neither is affected.

@@ -97,7 +97,7 @@
 
 		private string LogTag => nameof(ChooseOrderFragment);
 
-		private string ErrorText => "Не удалось загрузить поручения";
+		private string ErrorText => "Не удалось загрузить поручения.\nНажмите, чтобы повторить";
 
 		private string NoDataText => "Нет поручений для выбора";
 
@@ -245,6 +245,18 @@
 		private void Adapter_LastItemReached(object sender, EventArgs e)
 		{
 			LoadNextDataIfCan();
+		}
+
+		/// <summary>
+		/// Retries the failed load from page 0. Example: a tap after a lost connection shows the
+		/// loader again, then the list, the empty view or the same error.
+		/// </summary>
+		private void ErrorLabel_Click(object sender, EventArgs e)
+		{
+			// Loading is set before the request, so a reply or a new failure always switches the
+			// mode away from it.
+			SetMode(Mode.Loading);
+			LoadData(0);
 		}
 
 		private void Adapter_ItemClicked(object sender, ResolutionOrderReference orderReference)
@@ -426,6 +438,7 @@
 			errorLabel.SetTextColor(ViewUtil.GetColor(Resource.Color.text_gray, null));
 			errorLabel.SetTextSize(ComplexUnitType.Sp, 16);
 			errorLabel.SetPadding(innerOffset, vOffset, innerOffset, vOffset + BottomOffset);
+			errorLabel.Click += ErrorLabel_Click;
 			rootView.AddView(errorLabel);
 
 			// Footer loader.
